IPhotoPicker is one flat contract that mixes launching capture and review, per-key session objects, image change reports, data requests and user interaction events. Code that only reports a rotated image must still accept something that can also close the whole picker, and a stand-in for it has to supply every member. We want each of those five areas to be usable as a dependency by itself, with related members kept together. Picker-wide operations such as registration, blocking actions and closing stay with the full picker. Existing IPhotoPicker users and the implementing class must keep working without modification.

IPhotoPicker declares everything the picker does in one body. Starting a capture, fetching a logger for a key, reporting a deleted image, asking for facts and closing the picker all sit at the same level. The only grouping is by blank lines, and the compiler does nothing with those. Anything that takes the picker as a parameter takes all of it.

The grouping is also unreliable. NotifyAboutImageCropped and NotifyAboutImageDeleted are declared next to each other, but NotifyAboutImageAutoCorrected and NotifyAboutImageRotated, which have the same shape and purpose, sit far away between OnGraphicFactColorRequested and OnMultipartImageRestarted. RequestImageFileName stands alone ahead of the image reports rather than with RequestFacts. BlockingAction and Close, which take no session key, are wedged between two keyed notifications, NotifyAboutShortcutStarted and NotifyAboutAutoLockExpired. Somebody looking for the full set of image reports can easily miss two of them.

I want the division to be something the type system knows about, so I split the contract into five role interfaces and let IPhotoPicker inherit all of them. IPhotoPickerLauncher holds the Start methods, IPhotoPickerSessions the per-key objects and their lifetime, IPhotoPickerImageEvents the reports about images, IPhotoPickerRequests the questions that return data or fetch an image, and IPhotoPickerInteractions what the user does on screen. IPhotoPicker itself keeps what concerns the picker as a whole: IsInitialized, GenerateNewKey, AddParameters, BlockingAction and Close.

The string key running through nearly every signature suggests another design: an object bound to one key that forwards each call without it. That would be pleasant to use, but it needs a forwarding method for every member, and each future member would have to be written twice. It would also hide the key from callers, who probably pass it between screens. Inheritance gives the narrower dependency with no new runtime object and no forwarding code. I also decide against repeating the members on IPhotoPicker alongside the role interfaces, because the repeated declarations would hide the inherited ones and leave two slots for one operation.

Compatibility rests on ordinary C# rules. Member lookup on an interface includes its base interfaces, so a call through an IPhotoPicker variable finds the same signature as before. The PhotoPicker class declares itself as IPhotoPicker and implements members such as GetGalleryView, Close and NotifyAboutImageRotated as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change and automatically gains the five roles. No member name occurs in two of the roles, so no call becomes ambiguous.

Take a review started as StartReview("s1", activity, images, 0) on an IPhotoPicker. Today that binds to the method declared directly on IPhotoPicker. Afterwards it binds to the one inherited from IPhotoPickerLauncher, with the same parameters, and reaches the same public method of the implementing class. The optional prevImageInfo argument of StartTakePhotoForRetake keeps its null default, since that declaration stays exactly as it is. Only the declaring interface is different.

Now take a helper whose single job is to call NotifyAboutImageRotated("s1", image). At present its parameter has to be IPhotoPicker, so the same helper could equally call Close(context), and a fake passed to it has to implement the launchers and the session getters too. With the new shape the parameter can be IPhotoPickerImageEvents. Close is then not reachable through it, and a fake has only the image reports to supply. An existing helper that still asks for IPhotoPicker goes on compiling.

A few members need a judgement about where they belong. InitializeGalleryView takes a flow key and a GalleryView, so I place it with the session members rather than with the requests it currently follows. CancelImageDownload stays beside OnRequestImage, because cancelling only makes sense for something requested. OnGraphicFactClicked and OnGraphicFactColorRequested return values, but they concern marks on screen, so they remain with the interactions. That also keeps the remark comparing the parameter order of OnPointAdded and OnProcessButtonClicked accurate, as all of those methods end up in the same interface.

Two things differ for unusual consumers. Reflection over typeof(IPhotoPicker) returns only the members declared directly on it, so code enumerating its methods would also have to walk the base interfaces. An explicit implementation written as IPhotoPicker.SomeMethod for a member that moves to a role would no longer compile, since it must name the declaring interface. The public implementations in PhotoPicker are not affected, but it still has to be checked that no other implementer uses that form and that none of the five new names is already taken in the namespace.

Tests should mostly pin down the shape. One fake that implements only IPhotoPickerImageEvents and one that implements only IPhotoPickerLauncher prove, just by compiling, that the roles stand alone. An assertion that IPhotoPicker is assignable to each of the five roles guards against one being dropped from the base list. A last check can call NotifyAboutImageRotated with "s1" once through an IPhotoPicker reference and once through the image role on the same fake, and expect the same method to receive both calls with the same key and image.

@@ -13,13 +13,34 @@
 
 namespace Caltavia.PhotoPicker
 {
-	internal interface IPhotoPicker
+	/// <summary>
+	/// The whole picker. Code that needs only one part of it can depend on the matching base
+	/// interface instead.
+	/// </summary>
+	internal interface IPhotoPicker : IPhotoPickerLauncher, IPhotoPickerSessions, IPhotoPickerImageEvents, IPhotoPickerRequests, IPhotoPickerInteractions
 	{
 		bool IsInitialized { get; }
 
 		string GenerateNewKey();
 
 		bool AddParameters(string key, SessionSettings sessionSettings, ISessionObserver sessionObserver, GalleryView galleryView);
+
+		/// <summary>
+		/// Takes no session key; T is limited to reference types and is passed to the action as its
+		/// target.
+		/// </summary>
+		void BlockingAction<T>(Action<T> action, T target) where T : class;
+		/// <summary>
+		/// Takes a Context rather than a session key.
+		/// </summary>
+		void Close(Context context);
+	}
+
+	/// <summary>
+	/// Starts capture, retake and review for a registered key.
+	/// </summary>
+	internal interface IPhotoPickerLauncher
+	{
 		void StartTakePhoto(string key, Android.App.Activity parentActivity);
 		/// <summary>
 		/// currentIndex comes with minIndex and maxIndex bounds, and requestCode identifies the
@@ -32,7 +53,13 @@
 		void StartTakePhotoForRetake(string key, Android.App.Activity parentActivity, ImageInfo imageInfo, int requestCode, ImageInfo prevImageInfo = null);
 		void StartReview(string key, Android.App.Activity parentActivity, IList<ImageInfo> imagesList, int index);
 		void StartReviewFromFragment(string key, Android.App.Fragment fragment, IList<ImageInfo> imagesList, int index, int requestCode, bool newImage);
+	}
 
+	/// <summary>
+	/// Gives access to the objects held for a key and controls their lifetime.
+	/// </summary>
+	internal interface IPhotoPickerSessions
+	{
 		bool HasValidationCallback(string key);
 		ILogger GetLogger(string key);
 		SessionSettings GetSessionSettings(string key);
@@ -41,14 +68,29 @@
 		GalleryView GetGalleryView(string key);
 		void DecrementFlowReferences(string key);
 		void RemoveLocalInstanceIfNeed(string key);
+		void InitializeGalleryView(string flowKey, GalleryView galleryView, List<ImageInfo> imagesList);
+	}
 
-		ImageInfo RequestImageFileName(string key, ImageInfo imageInfo);
-
+	/// <summary>
+	/// Reports images that were added, changed or deleted under a key.
+	/// </summary>
+	internal interface IPhotoPickerImageEvents
+	{
 		void NotifyAboutNewImages(string key, IList<ImageInfo> imagesList, CollectedFacts collectedFacts, IList<double> captureShakeValues);
 		void NotifyAboutImageRetaken(string key, IList<ImageInfo> imagesList, CollectedFacts collectedFacts, ImageInfo sourceImage, IList<double> captureShakeValues);
 		void NotifyAboutImageCropped(string key, ImageInfo imageInfo);
 		void NotifyAboutImageDeleted(string key, ImageInfo imageInfo);
 		Task NotifyAboutImageDataUpdated(string key, ImageInfo imageInfo, CollectedFacts facts);
+		void NotifyAboutImageAutoCorrected(string key, ImageInfo imageInfo);
+		void NotifyAboutImageRotated(string key, ImageInfo imageInfo);
+	}
+
+	/// <summary>
+	/// Asks for file names, facts, actions and images under a key.
+	/// </summary>
+	internal interface IPhotoPickerRequests
+	{
+		ImageInfo RequestImageFileName(string key, ImageInfo imageInfo);
 		IReadOnlyList<FactAction> OnRequestFactActions(string key, IReadOnlyList<CollectedFact> collectedData);
 		/// <summary>
 		/// updateProgress uses the delegate type nested in IBaseSessionObserver; the bool result
@@ -58,18 +100,14 @@
 		void CancelImageDownload(string key);
 		IReadOnlyList<GenericAction> OnRequestGenericAction(string key, IReadOnlyList<CollectedFact> collectedData);
 		Facts RequestFacts(string key, ImageInfo imageInfo);
-		void InitializeGalleryView(string flowKey, GalleryView galleryView, List<ImageInfo> imagesList);
+	}
+
+	/// <summary>
+	/// Reports what happens on the picker's screens while a key is in use.
+	/// </summary>
+	internal interface IPhotoPickerInteractions
+	{
 		void NotifyAboutShortcutStarted(string key);
-
-		/// <summary>
-		/// Takes no session key; T is limited to reference types and is passed to the action as its
-		/// target.
-		/// </summary>
-		void BlockingAction<T>(Action<T> action, T target) where T : class;
-		/// <summary>
-		/// Takes a Context rather than a session key.
-		/// </summary>
-		void Close(Context context);
 		void NotifyAboutAutoLockExpired(string key);
 
 		/// <summary>
@@ -88,8 +126,6 @@
 		/// The nullable result allows no color to be returned for a fact id.
 		/// </summary>
 		Android.Graphics.Color? OnGraphicFactColorRequested(string key, int factId);
-		void NotifyAboutImageAutoCorrected(string key, ImageInfo imageInfo);
-		void NotifyAboutImageRotated(string key, ImageInfo imageInfo);
 		void OnMultipartImageRestarted(string key);
 		void OnProcessButtonClicked(Android.App.Activity activity, string key, ImageInfo image, CollectedFacts collectedFacts);
 	}
